When a player picks a cat for one position of a team, the bar leaves out every cat that already sits elsewhere in that team. Changing the order of a team therefore means filling a position with a spare cat first, which is impossible for a player who owns no spare. Please add an option on the bar, off by default, that also offers the cats from the team's other positions. Choosing one should make the two positions trade cats, with no cat doubled or lost. Bars that leave the option off must behave exactly as they do today.

The row of slots is filtered by a loop over the team. For each weapon of the weapon manager, the condition marks it as found, and so gives it no slot, when its type equals any entry of team.weapons or when its itemState is not Bought. That is right for bringing a new cat into a team, but it treats the position being filled and all the other positions alike. A cat that stands one place to the left is as unavailable as one that was never bought.

The consequence shows with a small team. Take weapons A, B, C and D, all bought, a team of A, B, C, and a player choosing for index 0. Under the present condition A, B and C each match an entry, so only D is offered. To get C into the first place the player has to bring D in somewhere, free C, and then work back through the positions. If D is not bought, the row is empty and the order cannot be changed from this bar at all.

Loosening the filter alone would be wrong, because SetCat writes just one entry: team.weapons[catIndex] receives the chosen type and nothing else moves. If C were offered for index 0 and chosen, the team would become C, B, C, with A gone and C doubled. So offering teammates and trading positions have to arrive together. With both in place the same choice gives C, B, A: the type held at index 0 is copied to index 2 first, and only then is index 0 overwritten.

I make this a public field, allowSwap, that starts as false. The bar already takes its configuration through public fields, so a scene can switch it on where reordering makes sense. It should not become the general behaviour, since some screens may rely on the row holding only cats from outside the team. With the field false, CanTradeWith returns false for every position, and the new condition reduces to the old pair of tests joined the other way round, which rejects the same weapons. SetCat likewise skips its search and does the single write it does now.

The cat at the position being filled stays out of the row even with the option on. Choosing it would change nothing, and a slot that appears to do nothing is only confusing. That is why CanTradeWith compares the position with catIndex. In the example, index 0 is being filled, so A is still rejected by its own entry, while B, C and D get slots. An unbought weapon is rejected before positions matter, so the option never reveals something the player does not own.

There is a second way to hand the bar a team, and it needs care. SetTeam stores a team but no index, so catIndex may be zero or left over from an earlier choice. I also know that CatSelectSlot has a branch that passes the weapon straight to catTeamBar.teamSlot.SetCat, and that branch probably serves bars opened without a chosen position. It would not go through the trading code here, so a teammate picked that way could end up in the team twice. The positionChosen flag covers this: SelectCat sets it to true before ShowBar builds the row, SetTeam sets it back to false, and teammates are offered only while it is true. After SetTeam the example row is D alone, as it is today.

The trade inside SetCat depends on allowSwap only, not on the flag. If SetTeam were called while a row with teammates is still on screen, a late choice could still name a cat that is in the team, and looking for its other position remains the safer course. When the chosen cat is not elsewhere in the team, the search finds nothing and the write is the ordinary one.

I considered building the trade outside the bar, for instance from setCatComplete. That callback is called with no arguments and only after the write, so by then the replaced type is no longer in the array. SetCat is the one place that holds both the old entry and the new type, so the exchange belongs there. Both entries are also settled before setCatComplete runs, so a listener sees a finished team and is told once.

One thing remains for whoever turns the option on. A trade changes two positions, so a listener on setCatComplete that redraws only the chosen one would leave the other showing its former cat. Such a screen should redraw its whole team row, and that is worth checking for each bar before the option is enabled there. Nothing needs adjusting while it stays off.

A test should pin the default first: team A, B, C with D spare offers only D, and choosing D at index 0 gives D, B, C. With the option on, the same setup offers B, C and D, choosing C gives C, B, A, and choosing D still gives D, B, C. It should also check that an unbought D stays hidden, that setCatComplete fires once per choice, and that a row built after SetTeam leaves teammates out even with the option on.

@@ -2,6 +2,8 @@
  * A bar that slides up to choose which cat fills one position of a team. SelectCat checks the
  * index, stores the team and index, shows the bar and points each slot's setCatFunc at SetCat,
  * which writes the chosen weapon into team.weapons and then notifies setCatComplete and shipBoard.
+ * With allowSwap on, a bar opened by SelectCat also offers the cats from the team's other
+ * positions, and choosing one of them makes the two positions trade cats.
  * ShowBar rebuilds the row of slots from the weapon manager, moves the bar up from y -800 to -550,
  * shows the fade and back area, advances the departure or new-cat tutorial and registers HideBar
  * as the back action. HideBar reverses these steps and then calls afterHideFunc.
@@ -30,6 +32,13 @@
     public CustomButton backArea;
     public ShipBoard shipBoard;
     public ScrollingList list;
+    // Off by default, so only cats from outside the team are offered. When on, the cats from the
+    // team's other positions are offered too. A trade changes two positions, so a setCatComplete
+    // listener should then redraw the whole team.
+    public bool allowSwap = false;
+    // True once SelectCat has named the position to fill; SetTeam alone gives no position to trade
+    // with.
+    private bool positionChosen;
     public Boo.Lang.ICallable setCatFunc;
     public Boo.Lang.ICallable setCatComplete;
     public Boo.Lang.ICallable afterHideFunc;
@@ -56,6 +65,17 @@
     public virtual void SetTeam(CatTeam _team)
     {
         team = _team;
+        // catIndex may be left over from an earlier choice, so no trade is offered on it.
+        positionChosen = false;
+    }
+
+    /// <summary>
+    /// True when the cat at this position of the team may be offered for the position being
+    /// filled. The cat already at catIndex never is, as choosing it would change nothing.
+    /// </summary>
+    private bool CanTradeWith(int _position)
+    {
+        return allowSwap && positionChosen && _position != catIndex;
     }
 
     public virtual void SelectCat(CatTeam _team, int _catIndex)
@@ -69,6 +89,8 @@
         }
         team = _team;
         catIndex = _catIndex;
+        // Set before ShowBar, which builds the row and needs to know whether trades are possible.
+        positionChosen = true;
         ShowBar();
         // Wiring runs after ShowBar because UpdateBar destroys and recreates every slot; callbacks
         // set earlier would be lost with the old slots.
@@ -93,9 +115,11 @@
             j = 0;
             for (; j < team.weapons.Length; j++)
             {
-                // A weapon is skipped when it is already in the team or not bought, so only bought
-                // weapons that are absent from the team get a slot.
-                if (wm.weapons[i].type == team.weapons[j] || wm.weapons[i].itemState != ItemState.Bought)
+                // A weapon is skipped when it is not bought, or when it is already in the team at
+                // a position that cannot be traded with. Without allowSwap no position can, so
+                // only bought weapons that are absent from the team get a slot.
+                if (wm.weapons[i].itemState != ItemState.Bought ||
+                    (wm.weapons[i].type == team.weapons[j] && !CanTradeWith(j)))
                 {
                     found = true;
                     break;
@@ -218,6 +242,20 @@
         {
             return;
         }
+        if (allowSwap)
+        {
+            // A cat chosen from another position leaves that place to the cat it replaces, so no
+            // cat ends up in the team twice and none drops out.
+            int j = 0;
+            for (; j < team.weapons.Length; j++)
+            {
+                if (j != catIndex && team.weapons[j] == _weoponType)
+                {
+                    team.weapons[j] = team.weapons[catIndex];
+                    break;
+                }
+            }
+        }
         team.weapons[catIndex] = _weoponType;
         if (!RuntimeServices.EqualityOperator(setCatComplete, null))
         {
